The level-up reward screen puts the coin or ruby amount up in full the moment it is notified, so the reward appears flat, with no sense of being earned. We would like the amount to be able to tick up from zero to its final figure over a duration that designers can set for the screen in the inspector. It should be off unless someone sets it, so existing screens keep showing the full amount at once. A finished count must show exactly the amount shown today, and a new notification must never be overwritten by an older count.

Each notification hides both icons, turns on the one that matches the reward, and writes presentation.rewardValue straight into that icon's label. For Coins250 that is coinsLabel, for Ruby1 it is rubyLabel, and the two branches do the same thing with different objects. Nothing in between lets the amount build up, and no setting on the component asks for it.

The need is for the amount to change over several frames, while PropertiesUpdated runs only once per notification. So the view has to remember which label is counting, what it is heading for and how long it has been going, and something has to run each frame. MonoBehaviour already offers Update for that, and this class is one. The duration belongs with the other public fields, because that is where the scene already wires up this screen.

I considered a coroutine, which would keep the state in local variables. Starting one fails when the game object is inactive, and this screen is probably hidden and shown through its holder, so a notification may arrive before the object is active. With Update, an inactive view simply does not advance, and the count begins once it is on screen. I also considered leaving this to the presentation by having it raise a stream of rising values, but how the amount is animated is a display matter, and each such notification would rewrite the title and multiplier too.

The default has to be zero, and zero or below has to mean the present behaviour. Callers do rely on this: the tests read "250" or "1" from the reward label after the screen has been notified. With the default, ShowRewardValue performs the same assignment from presentation.rewardValue.ToString() and returns, so that text is there immediately and Update has nothing to do.

Take a Coins250 reward with a value of 250. Under the present lines the label reads "250" as soon as the notification is handled. With the duration set to 1 second, it reads "0" at first, "62" once a quarter of a second has accumulated, "125" at half a second, and "250" when the elapsed time reaches 1. For a Ruby1 reward of 1 with the same setting, the label stays at "0" until the end and then turns to "1". That is not much of an animation for a single ruby, but rounding down means the screen never claims the full amount early, so I accept it.

The last step should not come from the arithmetic. The target is held as a float for the multiplication, and a float cannot represent every large whole number, so I also keep the string produced when the count starts and write that at the end. The finished text is then the same text as the immediate path gives, whatever the size of the value. Checking elapsed time against the duration before dividing also covers someone setting the duration to zero in the inspector mid-count: the count just finishes on the next frame.

A notification that lands during a count needs care. If the old count kept running after the reward switched to something else, it would go on writing into a label that no longer matters, or overwrite a fresh amount. Clearing the counting label before the icons are hidden settles every case: a reward that is neither Coins250 nor Ruby1 leaves no count behind, and a known one starts again from zero. Restarting even for an identical reward is deliberate, since two levels in a row may well pay the same 250 coins and each deserves its own count. If the presentation raises several notifications for a single level-up, the count restarts on each, so that still has to be checked before a long duration is used.

Time.deltaTime follows the game's time scale. If the game sets the scale to zero while this screen is up, the count would sit at its starting "0", so any scene that turns the setting on should be checked for that. With the setting off, time plays no part.

Tests should pin down that the default gives the full amount without any frame passing, that a positive duration starts at "0" and ends on exactly the reward's own text, and that a second notification halfway through discards the first count. A case with an unrecognised reward arriving mid-count is worth having too, checking that both icons stay hidden and neither label changes afterwards. The comment at the top of the class describes what a notification does with the reward, so it has to mention the count as well.

@@ -2,7 +2,8 @@
  * Shows the level-up reward screen. Start injects the presentation, caches the labels, gives the
  * presentation the holder object and registers PropertiesUpdated for its change notification. Each
  * notification rewrites the title and multiplier from the mission set position and shows either
- * the coin reward or the ruby reward.
+ * the coin reward or the ruby reward. When rewardCountUpSeconds is above zero, the reward amount
+ * counts up from zero over that time instead of appearing at once.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
         public GameObject ruby;
         public GameObject rubyText;
 
+        // Seconds the reward amount takes to count up from zero. Zero or less shows it at once.
+        public float rewardCountUpSeconds = 0f;
+
         private UILabel titleLabel;
         private UILabel multiplierLabel;
         private UILabel rubyLabel;
         private UILabel coinsLabel;
+
+        // The label being counted up, or null while no count is running.
+        private UILabel countUpLabel;
+        private float countUpTarget;
+        private string countUpFinalText;
+        private float countUpElapsed;
 
         public void Start ()
         {
@@ -59,6 +69,9 @@
             string multiplierString = "x" + (presentation.missionSetPosition + 2).ToString();
             multiplierLabel.text = multiplierString;
 
+            // A count still running belongs to the previous notification.
+            countUpLabel = null;
+
             // Both reward icons are hidden first, so a reward other than Coins250 or Ruby1 leaves
             // neither one showing.
             coins.SetActive(false);
@@ -67,13 +80,48 @@
             if(presentation.reward == MissionReward.Coins250)
             {
                 coins.SetActive(true);
-                coinsLabel.text = presentation.rewardValue.ToString();
+                ShowRewardValue(coinsLabel);
             }
             else if(presentation.reward == MissionReward.Ruby1)
             {
                 ruby.SetActive(true);
-                rubyLabel.text = presentation.rewardValue.ToString();
+                ShowRewardValue(rubyLabel);
             }
+        }
+
+        void ShowRewardValue(UILabel label)
+        {
+            if(rewardCountUpSeconds <= 0f)
+            {
+                label.text = presentation.rewardValue.ToString();
+                return;
+            }
+
+            countUpLabel = label;
+            countUpTarget = presentation.rewardValue;
+            countUpFinalText = presentation.rewardValue.ToString();
+            countUpElapsed = 0f;
+            label.text = "0";
+        }
+
+        void Update()
+        {
+            if(countUpLabel == null)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            if(countUpElapsed >= rewardCountUpSeconds)
+            {
+                // Ends on the exact reward text rather than on a rounded float.
+                countUpLabel.text = countUpFinalText;
+                countUpLabel = null;
+                return;
+            }
+
+            float progress = countUpElapsed / rewardCountUpSeconds;
+            countUpLabel.text = Mathf.FloorToInt(countUpTarget * progress).ToString();
         }
     }
 }
